The security settings page decides which password choice belongs to which stored number in two separate places: once when it preselects a radio button and again when it saves the selection. The setting name is also typed out three times. If someone adds or reorders a choice and misses one spot, the page could show one option and save another. Please state the pairing between choices and stored values once, and the setting name once, so loading and saving cannot drift apart. Labels, layout, stored values and the handling of unexpected values must stay as they are.

The page turns a radio choice into the integer setting security.last_level and back again. Today the two directions are written independently. ValidateProperties starts from -1, checks backupRestoreRd and then restoreRd, and ends with 0 or 1. The panel code reads the integer and walks a second if / else if chain that compares it with 0 and with 1 to decide which button to activate. Nothing connects the two chains except that whoever wrote them kept the numbers in agreement.

That is the weakness I want to remove. The rule "the first button is 0, the second is 1" is a single fact, yet it is spelled out in both branches of both chains. A third choice would need a new field, a new branch for saving and a new branch for loading. Leaving out the loading branch still compiles, and the page would then save a value that it cannot show again. The setting name has the same problem on a smaller scale: the literal appears in setInt, in AddSetting and in getInt, and a typo in one of them would be just as silent.

The values are small, start at zero and have no gaps, so the position of a button in an array can serve as its stored value. I replace the two RadioButton fields with one array, levelButtons, and put the setting name in a private constant, LEVEL_KEY. Saving becomes a search for the active button's index, and loading becomes an index into the same array. The pairing then lives only in the line that fills the array.

I considered an enum or named constants for 0 and 1. That would give the numbers names, but both if chains would remain, and they are the real duplication. A dictionary from button to value would also work, but it is heavier than needed while the values are consecutive from zero. If a later choice ever needed a value outside that sequence, the array would stop fitting and the question could be reopened. With two values I see no reason to prepare for it.

On the saving side the present code keeps val at -1 when neither button is active and then skips setInt. The loop has the same outcome without the marker value: if no button is active, it finishes without writing anything. It also stops at the first active button, which matches the if / else if order, so there is at most one setInt call. For example, with "Prompt for password on restore" selected, the present lines skip the first test, set val to 1 and write 1. The new loop finds index 0 inactive and index 1 active, and writes 1.

On the loading side the outer check for selValue > -1 adds nothing, since the inner branches only accept 0 and 1 anyway. With an array, however, a range check becomes essential, because an out-of-range index would throw where the present code quietly does nothing. I therefore test both ends, selValue >= 0 and selValue < levelButtons.Length. A stored 5 matches neither branch today and leaves the group's default selection; under the new lines 5 is not below a length of 2, so no button is touched. A stored -1 is rejected by the lower bound in the same way. A missing key still reads as 0, because the default passed to getInt does not change, and that activates the first button as before.

Building the buttons needs some care. The first is created alone and the second receives the first, which is what places them in one group, so I keep those two constructor calls and their labels as they are. I do not want to create both in a loop with a null group for the first one, because that would rely on constructor behaviour the page does not use today. The buttons become local variables and go into the array, and a short loop packs them. Packing now happens after both exist instead of between the two creations, but the order inside the box is the same, so the panel should look the same.

The order of the calls on the settings filter matters as well. AddSetting runs before getInt today, and the activation happens before ResumeNotification. I keep that sequence, since the filter probably tracks which settings a page touches and when it should react. The constant holds exactly the same string, so neither the filter nor existing saved data sees a different key.

The array is assigned while the panel is built, and the constructor calls buildPanel, so it is filled by the time ValidateProperties can run on a finished page. The fields being replaced are private, and the constructor keeps its signature, so AgentsPropertiesDialog, which creates the page with its settings object, needs no change. The comments need some attention: the one about -1 in ValidateProperties loses its subject, and the one about values other than 0 or 1 should speak of the buttons' positions. The header can state the rule that now ties reading and writing together.

A test should pin the mapping in both directions. Starting from a stored 0, a stored 1 and no stored value, validating an untouched page should write 0, 1 and 0 respectively. Selecting the other button before validating should write the other number. Stored values of -1, 2 and 5 deserve their own cases, because they exercise the new bounds check: the page must open without an exception and keep the group's default selection. Such a test probably needs an initialised toolkit, so a manual run through those values is a reasonable fallback.

@@ -2,7 +2,8 @@
  * Shows a radio-button choice about whether the backup account password is remembered, and maps it
  * to the integer setting "security.last_level" in the shared AgentSettings. The constructor builds
  * the panel, which reads the stored value to preselect a button. ValidateProperties later writes
- * the choice back, 0 for the first button and 1 for the second.
+ * the choice back, 0 for the first button and 1 for the second. Both directions take the value from
+ * the button's position in levelButtons.
  */
 using Gtk;
 
@@ -22,7 +23,14 @@
         /// in ValidateProperties.
         /// </summary>
         private readonly AgentSettings settings;
-        private RadioButton backupRestoreRd, restoreRd;
+        /// <summary>
+        /// Name of the integer setting that holds the choice.
+        /// </summary>
+        private const string LEVEL_KEY = "security.last_level";
+        /// <summary>
+        /// The buttons of the radio group. The index of a button is the value stored for it.
+        /// </summary>
+        private RadioButton[] levelButtons;
         public AccountPropertiesPage(AgentSettings settings)
         {
             this.settings = settings;
@@ -33,19 +41,14 @@
         }
         public override void ValidateProperties()
         {
-            // -1 means that neither button is active, and in that case nothing is written.
-            int val = -1;
-            if (this.backupRestoreRd.Active)
+            // If no button is active, nothing is written.
+            for (int i = 0; i < this.levelButtons.Length; i++)
             {
-                val = 0;
-            }
-            else if (this.restoreRd.Active)
-            {
-                val = 1;
-            }
-            if (val > -1)
-            {
-                this.settings.setInt("security.last_level", val);
+                if (this.levelButtons[i].Active)
+                {
+                    this.settings.setInt(LEVEL_KEY, i);
+                    break;
+                }
             }
         }
         private Container buildPanel()
@@ -60,27 +63,24 @@
             Label l;
             l = new WrapLabel("Specify whether the Backup Client should remember the backup account password during the backup or restore procedures.");
             vbox.PackStart(l);
-            this.backupRestoreRd = new RadioButton("Remember password for backup and restore");
-            vbox.PackStart(this.backupRestoreRd);
+            RadioButton backupRestoreRd = new RadioButton("Remember password for backup and restore");
             // Passing the first button puts both buttons in one radio group, so choosing one
             // clears the other.
-            this.restoreRd = new RadioButton(this.backupRestoreRd, "Prompt for password on restore");
-            vbox.PackStart(this.restoreRd);
+            RadioButton restoreRd = new RadioButton(backupRestoreRd, "Prompt for password on restore");
+            // The order here fixes the stored values, so existing entries must keep their place.
+            this.levelButtons = new RadioButton[] { backupRestoreRd, restoreRd };
+            foreach (RadioButton rd in this.levelButtons)
+            {
+                vbox.PackStart(rd);
+            }
             // fill
-            sf.AddSetting("security.last_level");
-            // A missing key reads as 0. Any value other than 0 or 1 leaves the radio group's
-            // default selection in place.
-            int selValue = this.settings.getInt("security.last_level", 0);
-            if (selValue > -1)
+            sf.AddSetting(LEVEL_KEY);
+            // A missing key reads as 0. Any value that is not the index of a button leaves the
+            // radio group's default selection in place.
+            int selValue = this.settings.getInt(LEVEL_KEY, 0);
+            if (selValue >= 0 && selValue < this.levelButtons.Length)
             {
-                if (selValue == 0)
-                {
-                    this.backupRestoreRd.Active = true;
-                }
-                else if (selValue == 1)
-                {
-                    this.restoreRd.Active = true;
-                }
+                this.levelButtons[selValue].Active = true;
             }
             sf.ResumeNotification();
             fr.Add(vbox);
